The puzzle-piece class repeats its own bookkeeping. The effect queue is created in two places and null-checked in a third, merely reading HasFX can create it, and UpdatePuzzleInfos builds the "previous state" record separately for owned and new characters before queuing it further down. That makes the update rules hard to follow and easy to change in only one branch.

Please simplify this so each step is written once. Piece updates, rejections, log texts and queued entries must stay as they are. One visible difference is fine: fxPieceDataList is an empty list from the start instead of null.

The effect queue has no clear owner at the moment. HasFX creates fxPieceDataList if it is null, UpdatePuzzleInfos has the same three-line check, and GetFirstNewPuzzleInfo tests for null as well as for an empty list. Three members each carry the knowledge that the list may not exist yet, and a fourth that touched it would have to carry it too. The getter is the oddest of them, because a property that looks like a plain question changes the object when it is read.

The second repetition sits in UpdatePuzzleInfos. Both branches allocate a char_piece, copy char_midx into it and set piece, and they differ only in where the old piece string comes from. The result travels in a local, prevPieceInfo, that starts as null and is tested after the branches to decide whether anything is queued. To learn when an effect is recorded, I have to follow that local through every path, although the answer is short: always for an accepted new character, and for an owned one unless init_prev_piece_info is true.

For the queue, I create the list in a constructor. The alternative the code suggests is a private accessor that keeps the lazy creation in one place. That removes the duplication but keeps the null state, and the public fxPieceDataList property would still return null or a list depending on what ran before. An empty list costs next to nothing, and with it HasFX becomes a pure count check. I use a constructor and not an initializer on the auto-property because the latter needs a newer C# level, and nothing here tells me the project compiles with one.

This has one effect a caller could notice. Code that reads fxPieceDataList directly before any update or HasFX read gets null today and gets an empty list afterwards. A caller that loops over it or counts it only gains from that. A caller that takes null to mean "no update yet" would behave differently, so a quick search for direct reads of the property is still worth doing. The setter is private, so no outside class can put null back.

Construction itself stays compatible. UserInfoManager creates the object with new CharacterPuzzleInfo() and no arguments, and an explicit public parameterless constructor serves that expression exactly as the implicit one does. The signature of UpdatePuzzleInfos is not involved either, so the calls that pass an index and the one that leaves it out both keep compiling.

For the snapshot, I add a private EnqueuePrevPiece that takes the index, the character's char_piece and the previous piece string, builds the separate record and appends it. Each branch then calls it at the point where it knows the old string. The nullable local and the check after the branches disappear, because the decision to queue is now simply whether the call is reached. I pass the source char_piece and not a bare number for char_midx, so that field is still copied straight from one char_piece to another with no assumption about its numeric type.

Order matters in the owned branch. The record has to take the old string before ownPieceInfo.piece is overwritten, so the call stays inside the init_prev_piece_info check, above that assignment. The entry now joins the queue slightly before the stored piece changes, where today it joins just after. Nothing between the two points can return or hand control to a caller, so the state when the method finishes is the same. The new-character branch likewise queues just before characterPuzzleInfos.Add.

The present code also runs the old string through string.Copy. Strings are immutable, and assigning a new value to ownPieceInfo.piece only redirects that reference, so the record keeps the old text without a copy. What does need to be separate is the char_piece object, since the stored one is written to on every accepted update. EnqueuePrevPiece still allocates a fresh one each time, and its comment says why.

Take an owned character with char_midx 7 and piece "0100", updated to "0110" with charidx 3. Under the present lines the lengths match, prevPieceInfo gets 7 and "0100", the stored piece becomes "0110", and an FxCharPieceData with charIdx 3 is appended after the branches. Under the new lines EnqueuePrevPiece appends an entry with the same three values, and then the stored piece becomes "0110". With init_prev_piece_info true, both versions change the stored piece and append nothing.

Now take an unknown character with char_midx 9 and piece "0010", with the index left at its default. Both versions count a single '1', queue an entry with charIdx 0 and previous piece "0000", and add the new char_piece to characterPuzzleInfos. If the piece were "0110", the count would be 2, and both versions log "Piece Into Check : 0110" and return with nothing queued or added. The length mismatch for an owned character also keeps its message and its early return.

SearchCharInfoFromIdx belongs to the same clean-up, since the update depends on it and it spells out an index loop for what List.Find does. Find walks from the front, returns the first element whose char_midx matches, and gives null for a reference type when there is none. It returns the stored object itself and not a copy, which the owned branch relies on when it writes the new piece. In the same spirit, the update can declare ownPieceInfo directly from the lookup without setting it to null first, and the newPiece local, which merely renames newPieceInfo.piece, can go.

Two comments need care. The summary on HasFX says that reading it creates the queue, which stops being true, so it now states what the property reports and that it is safe to read early. The remark that charidx is stored as passed and not checked moves to the helper, where the value is actually stored. The closing log line can go on reading fxPieceDataList.Count on every accepted path, including a silent update as the very first call, because the list exists from construction.

A test should pin the parts that could slip unnoticed. On a fresh object, HasFX is false, fxPieceDataList is empty and GetFirstNewPuzzleInfo returns null. After an owned update, the queued piece is the old string and stays so when a second update changes the stored piece again, which guards the separate record. A new character queues the cleared string, a silent update queues nothing, and both rejections leave the queue count and the stored pieces untouched.

@@ -18,18 +18,20 @@
         public List<FxCharPieceData> fxPieceDataList { get; private set; }
 
         /// <summary>
-        /// Also creates the effect queue on first read, so callers can test it before any update
-        /// has run.
+        /// True while effect entries are waiting in the queue. Safe to read before any update has
+        /// run.
         /// </summary>
         public bool HasFX {
-            get {
-                if (fxPieceDataList == null) {
-                    fxPieceDataList = new List<FxCharPieceData>();
-                }
-                return fxPieceDataList.Count > 0;
-            }
+            get { return fxPieceDataList.Count > 0; }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the empty effect queue, so no member has to check whether it exists.
+        /// </summary>
+        public CharacterPuzzleInfo() {
+            fxPieceDataList = new List<FxCharPieceData>();
+        }
 
         #region Publc Member Function
 
@@ -42,12 +44,7 @@
         /// returns null when nothing matches.
         /// </summary>
         public char_piece SearchCharInfoFromIdx(int midx) {
-            for (int i = 0, max = characterPuzzleInfos.Count; i < max; i++) {
-                if (characterPuzzleInfos[i].char_midx == midx) {
-                    return characterPuzzleInfos[i];
-                }
-            }
-            return null;
+            return characterPuzzleInfos.Find(info => info.char_midx == midx);
         }
 
         /// <summary>
@@ -60,16 +57,8 @@
                 return;
             }
 
-            if (fxPieceDataList == null) {
-                fxPieceDataList = new List<FxCharPieceData>();
-            }
-
             char_piece newPieceInfo = data[0];
-
-            char_piece ownPieceInfo = null;
-            ownPieceInfo = SearchCharInfoFromIdx(newPieceInfo.char_midx);
-
-            char_piece prevPieceInfo = null;
+            char_piece ownPieceInfo = SearchCharInfoFromIdx(newPieceInfo.char_midx);
 
             if (ownPieceInfo != null) {
                 if (ownPieceInfo.piece.Length != newPieceInfo.piece.Length) {
@@ -78,42 +67,29 @@
                 }
 
                 if (init_prev_piece_info == false) {
-                    prevPieceInfo = new char_piece();
-                    prevPieceInfo.char_midx = ownPieceInfo.char_midx;
-                    prevPieceInfo.piece = string.Copy(ownPieceInfo.piece);
+                    EnqueuePrevPiece(charidx, ownPieceInfo, ownPieceInfo.piece);
                 }
 
                 ownPieceInfo.piece = newPieceInfo.piece;
             }
             else {
-                string newPiece = newPieceInfo.piece;
-
-                if (newPiece.Count(delegate(char strchar) { return strchar == '1'; }) != 1)
-                {
+                if (newPieceInfo.piece.Count(strchar => strchar == '1') != 1) {
                     Debug.Log("Piece Into Check : " + newPieceInfo.piece);
                     return;
                 }
 
-                prevPieceInfo = new char_piece();
-                prevPieceInfo.char_midx = newPieceInfo.char_midx;
                 // The queued previous state of a new character has every '1' cleared, e.g. 0100
                 // becomes 0000.
-                prevPieceInfo.piece = newPieceInfo.piece.Replace("1", "0");
+                EnqueuePrevPiece(charidx, newPieceInfo, newPieceInfo.piece.Replace("1", "0"));
 
                 characterPuzzleInfos.Add(newPieceInfo);
-            }
-
-            if (prevPieceInfo != null) {
-                // charidx is stored as passed, defaulting to 0, and is not checked against
-                // newPieceInfo.
-                fxPieceDataList.Add(new FxCharPieceData(charidx, prevPieceInfo));
             }
 
             Debug.Log("New Puzzle : " + fxPieceDataList.Count + "  last add charidx : " + charidx);
         }
 
         public FxCharPieceData GetFirstNewPuzzleInfo() {
-            if (fxPieceDataList == null || fxPieceDataList.Count <= 0) {
+            if (HasFX == false) {
                 return null;
             }
 
@@ -125,6 +101,24 @@
         }
 
         #endregion
+
+        #region Private Member Function
+
+        /// <summary>
+        /// Queues the piece state a character had before a change. The entry gets its own
+        /// char_piece, because the stored one is overwritten by later updates.
+        /// charidx is stored as passed and is not checked against the character.
+        /// </summary>
+        private void EnqueuePrevPiece(int charidx, char_piece character, string prevPiece) {
+            char_piece prevPieceInfo = new char_piece();
+            prevPieceInfo.char_midx = character.char_midx;
+            prevPieceInfo.piece = prevPiece;
+
+            fxPieceDataList.Add(new FxCharPieceData(charidx, prevPieceInfo));
+        }
+
+        #endregion
+
         [System.Serializable]
         public class FxCharPieceData
         {
